Collect takes the first workable interior point for each room, even one that sits right against the edge of the view crop. For a room the crop cuts through, the tag can then end up half outside the view. Let callers of Collect optionally ask for a minimum distance between that point and the edges of the room's visible rectangle. A room too cramped for the distance must still be returned, with the roomiest point that works, plus a note under its id saying the distance was not met. Callers that ask for nothing get the results and notes they get today.

Seed projects the solid's bounding box, clips it to the view bounds and gets a rectangle for the visible part of the room. It then tries the solid's centroid, the room's location X at mid height, and a 7×7 grid. A candidate only has to satisfy p.X>=left, p.X<=right and the same pair for Y before a ray is cast through it, and the first ray that succeeds decides the point. Distance to the edge plays no part, so a candidate lying exactly on the edge is as good as one in the middle.

That matters because the centroid belongs to the whole solid, while the rectangle belongs to the part the view shows. When the crop cuts a room, the centroid can land just inside the cut, and it is tried first. Collect stores the point as Seed in the room's context, where it probably serves as the tag head, so a tag centred there probably loses part of its text to the crop.

Take a visible rectangle from 0 to 10 in X and 0 to 8 in Y, a centroid projected to (0.2, 4) and a location X of -3. Today 0.2>=0 holds, so if the ray through the centroid succeeds the result is at X 0.2. With a requested distance of 1, the centroid's nearest edge is 0.2 away and it is set aside. The location candidate is outside the rectangle and is skipped as before. The first grid candidate, (5, 4), is 4 from its nearest edge and is returned if its ray succeeds.

I measure against the clipped rectangle rather than against the crop alone. The rectangle is already computed, and its edges are either the crop or the extent of the room's own box, so one number keeps the point away from both. It is not a distance to the real walls: in an L-shaped or sloping room a point can be far from the rectangle's edges and still close to a wall. The check inside InsideOnRay still decides whether the point is in the room at all. The number is in the projection's own units, the same ones the bounds use.

Simply shrinking the rectangle by the distance would be shorter, but a narrow room would then have no candidate left and would turn from a usable result into a failure. Asking for more room should not lose rooms. So candidates that fall short are kept aside, and only when no roomier one works are they tried, farthest from an edge first. Reusing the original order for that fallback would bring back the very centroid that causes the trouble.

For a cramped case, take a rectangle 1.5 wide and 8 high, a centroid at (0.1, 4), a location X of -2 and a distance of 1. No candidate can be more than 0.75 from a side. Today the centroid is tried first and can win at X 0.1. In the new fallback, (0.75, 4) leads with 0.75. Several grid points down the middle column tie with it, which is why I want a stable descending sort: List.Sort gives no promise about ties, while OrderByDescending keeps the centre-outward order. That needs the System.Linq import.

The caller should know when its request was not met, so Seed also reports whether the distance held, and Collect adds a note under the room's id while keeping the room in the result. Until now the notes written in that loop have meant the room failed, so anyone who passes a distance must be ready to find an id in both places. I add the note after the block that disposes the solid on failure, so nothing done for the note can dispose a solid that is already in the result.

Compatibility rests on the default of 0. Every candidate in the rectangle has a nearest-edge distance of at least 0, so none is set aside, the rays run in the present order, and no extra note appears. A negative or NaN distance behaves the same way, because the comparison that sets candidates aside is false for both. As the new argument comes last and is optional, ordinary calls with five arguments still compile.

Tests should pin the two rectangles above, and the default giving the same point and the same notes as now. A candidate exactly at the requested distance should count as meeting it. A room in which every ray fails should still produce the existing message about no interior point, with its solid disposed and no context stored. A cramped room should give exactly one context and one note with the same id.

@@ -3,12 +3,14 @@
  * inside the view's crop and depth, then creates, checks and labels room tags. Collect filters
  * rooms by phase, hidden state, design option and the projection's extents. It builds one
  * finish-face solid per room with a shared geometry calculator and asks Seed for an interior
- * point, keying results by room id and turning per-room failures into notes. The caller owns the
- * solids in the returned contexts; if an exception escapes Collect, every solid collected so far
- * is disposed.
+ * point, keying results by room id and turning per-room failures into notes. A caller may ask for
+ * the point to stay a given distance from the edges of the room's visible rectangle; a room too
+ * cramped for that keeps its roomiest point and also gets a note. The caller owns the solids in the
+ * returned contexts; if an exception escapes Collect, every solid collected so far is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -47,22 +49,49 @@
 /// Tries candidates in order: the solid's centroid, then the room's location X at the vertical
 /// middle, then a 7×7 grid that spreads outward from the centre. For left=0 and right=10, the
 /// grid's x values run 5, 3.5, 6.5, 2, 8 and so on. The rectangle is the solid's projected box
-/// clipped to the view bounds, and candidates outside it are skipped. Each failed ray is swallowed,
-/// and the first success is returned.
+/// clipped to the view bounds, and candidates outside it are skipped. Each failed ray is swallowed.
+/// The first success at least clearance away from every edge of the rectangle is returned, with
+/// cleared set to true. If there is none, the candidates nearer an edge are tried from the roomiest
+/// down, and a success there sets cleared to false. A clearance of 0 accepts every candidate in the
+/// rectangle, so the first success wins.
 /// </summary>
-static XYZ Seed(Room room,Solid solid,ElevationProjection projection){List<Point3> corners=projection.BoxPoints(solid.GetBoundingBox(),null); double left=double.PositiveInfinity,bottom=double.PositiveInfinity,right=double.NegativeInfinity,top=double.NegativeInfinity; foreach(Point3 p in corners){left=Math.Min(left,p.X); right=Math.Max(right,p.X); bottom=Math.Min(bottom,p.Y); top=Math.Max(top,p.Y);} left=Math.Max(left,projection.Bounds.Left); right=Math.Min(right,projection.Bounds.Right); bottom=Math.Max(bottom,projection.Bounds.Bottom); top=Math.Min(top,projection.Bounds.Top); var ordered=new List<Point2>(); try{var centroid=projection.Project(solid.ComputeCentroid()); ordered.Add(new Point2(centroid.X,centroid.Y));}catch(Exception){} try{var point=projection.Project(((LocationPoint)room.Location).Point); ordered.Add(new Point2(point.X,(bottom+top)*.5));}catch(Exception){} foreach(double v in new[]{.5,.35,.65,.2,.8,.08,.92})foreach(double u in new[]{.5,.35,.65,.2,.8,.08,.92})ordered.Add(new Point2(left+(right-left)*u,bottom+(top-bottom)*v)); foreach(Point2 p in ordered)if(p.X>=left&&p.X<=right&&p.Y>=bottom&&p.Y<=top){try{return InsideOnRay(room,solid,projection,p.X,p.Y);}catch(Exception){}} throw new InvalidOperationException("No room interior point inside the view crop/depth.");}
+static XYZ Seed(Room room,Solid solid,ElevationProjection projection,double clearance,out bool cleared){List<Point3> corners=projection.BoxPoints(solid.GetBoundingBox(),null); double left=double.PositiveInfinity,bottom=double.PositiveInfinity,right=double.NegativeInfinity,top=double.NegativeInfinity; foreach(Point3 p in corners){left=Math.Min(left,p.X); right=Math.Max(right,p.X); bottom=Math.Min(bottom,p.Y); top=Math.Max(top,p.Y);} left=Math.Max(left,projection.Bounds.Left); right=Math.Min(right,projection.Bounds.Right); bottom=Math.Max(bottom,projection.Bounds.Bottom); top=Math.Min(top,projection.Bounds.Top);
+var ordered=new List<Point2>(); try{var centroid=projection.Project(solid.ComputeCentroid()); ordered.Add(new Point2(centroid.X,centroid.Y));}catch(Exception){} try{var point=projection.Project(((LocationPoint)room.Location).Point); ordered.Add(new Point2(point.X,(bottom+top)*.5));}catch(Exception){}
+foreach(double v in new[]{.5,.35,.65,.2,.8,.08,.92})foreach(double u in new[]{.5,.35,.65,.2,.8,.08,.92})ordered.Add(new Point2(left+(right-left)*u,bottom+(top-bottom)*v));
+var near=new List<Point2>();
+foreach(Point2 p in ordered){
+double distance=EdgeDistance(p,left,bottom,right,top); if(!(distance>=0.0))continue;
+if(distance<clearance){near.Add(p);continue;}
+try{XYZ seed=InsideOnRay(room,solid,projection,p.X,p.Y); cleared=true; return seed;}catch(Exception){}
+}
+// OrderByDescending is stable, so equally roomy candidates keep the centre-outward order.
+foreach(Point2 p in near.OrderByDescending(q=>EdgeDistance(q,left,bottom,right,top))){
+try{XYZ seed=InsideOnRay(room,solid,projection,p.X,p.Y); cleared=false; return seed;}catch(Exception){}
+}
+throw new InvalidOperationException("No room interior point inside the view crop/depth.");}
+/// <summary>
+/// Distance from the point to the nearest edge of the rectangle: 0 on an edge and negative when the
+/// point lies outside.
+/// </summary>
+static double EdgeDistance(Point2 p,double left,double bottom,double right,double top){return Math.Min(Math.Min(p.X-left,right-p.X),Math.Min(p.Y-bottom,top-p.Y));}
 /// <summary>
 /// Returns an empty result with a single note when the tag category is hidden in the view. A view
 /// phase of -1 turns off the phase filter. Finish boundary location measures room solids to wall
-/// finish faces.
+/// finish faces. edgeClearance is the distance, in projected units, that each seed should keep from
+/// the edges of the room's visible rectangle. A room that cannot keep it is still returned, with a
+/// note under its id. The default of 0 asks for no distance and adds no such note.
 /// </summary>
-internal static Dictionary<long,ElevationRoomContext> Collect(Document document,View view,ElevationProjection projection,Func<int,int,bool> cancelled,List<ElevationNote> notes){var result=new Dictionary<long,ElevationRoomContext>(); try{if(view.GetCategoryHidden(ElevationRevit.ElementId(-2000480L))){notes.Add(new ElevationNote{Id=0L,Reason="Room Tags category is hidden in this view."});return result;} Parameter phaseParam=view.get_Parameter(BuiltInParameter.VIEW_PHASE); long viewPhase=phaseParam==null?-1L:ElevationRevit.Id(phaseParam.AsElementId()); using(SpatialElementBoundaryOptions options=new SpatialElementBoundaryOptions()){ options.SpatialElementBoundaryLocation=SpatialElementBoundaryLocation.Finish; options.StoreFreeBoundaryFaces=true; using(SpatialElementGeometryCalculator calculator=new SpatialElementGeometryCalculator(document,options)){
+internal static Dictionary<long,ElevationRoomContext> Collect(Document document,View view,ElevationProjection projection,Func<int,int,bool> cancelled,List<ElevationNote> notes,double edgeClearance=0.0){var result=new Dictionary<long,ElevationRoomContext>(); try{if(view.GetCategoryHidden(ElevationRevit.ElementId(-2000480L))){notes.Add(new ElevationNote{Id=0L,Reason="Room Tags category is hidden in this view."});return result;} Parameter phaseParam=view.get_Parameter(BuiltInParameter.VIEW_PHASE); long viewPhase=phaseParam==null?-1L:ElevationRevit.Id(phaseParam.AsElementId()); using(SpatialElementBoundaryOptions options=new SpatialElementBoundaryOptions()){ options.SpatialElementBoundaryLocation=SpatialElementBoundaryLocation.Finish; options.StoreFreeBoundaryFaces=true; using(SpatialElementGeometryCalculator calculator=new SpatialElementGeometryCalculator(document,options)){
 // The rooms are put into a list first, so the cancellation callback receives a fixed total.
 List<Element> rooms=new List<Element>(); foreach(Element item in new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType())rooms.Add(item);
 // Cancellation is thrown outside the per-room try. It reaches the outer catch, which disposes the
 // solids and rethrows. The cheap bounding-box test runs before the costly solid calculation. If
-// Seed fails, that room's solid is disposed and the error becomes a note carrying the room id.
-for(int index=0;index<rooms.Count;index++){ if(cancelled!=null&&cancelled(index,rooms.Count))throw new OperationCanceledException(); Room room=rooms[index] as Room; if(room==null)continue; long id=ElevationRevit.Id(room.Id); try{ if(room.Area<=0||room.Location==null)continue; if(viewPhase>0&&PhaseId(room)!=viewPhase)continue; if(room.IsHidden(view)||!InDesignOption(room,document,view))continue; BoundingBoxXYZ bounds=room.get_BoundingBox(null); if(!projection.Intersects(bounds))continue; Solid solid=CopyRoomSolid(room,calculator); if(!projection.Intersects(solid.GetBoundingBox())){solid.Dispose();continue;} try{XYZ seed=Seed(room,solid,projection); result[id]=new ElevationRoomContext{Room=room,Solid=solid,Box=solid.GetBoundingBox(),Seed=seed};}catch{solid.Dispose();throw;} }catch(Exception ex){notes.Add(new ElevationNote{Id=id,Reason="Room: "+ex.Message});} }
+// Seed fails, that room's solid is disposed and the error becomes a note carrying the room id. A
+// room whose seed falls short of edgeClearance stays in the result and gets a note as well.
+for(int index=0;index<rooms.Count;index++){ if(cancelled!=null&&cancelled(index,rooms.Count))throw new OperationCanceledException(); Room room=rooms[index] as Room; if(room==null)continue; long id=ElevationRevit.Id(room.Id); try{ if(room.Area<=0||room.Location==null)continue; if(viewPhase>0&&PhaseId(room)!=viewPhase)continue; if(room.IsHidden(view)||!InDesignOption(room,document,view))continue; BoundingBoxXYZ bounds=room.get_BoundingBox(null); if(!projection.Intersects(bounds))continue; Solid solid=CopyRoomSolid(room,calculator); if(!projection.Intersects(solid.GetBoundingBox())){solid.Dispose();continue;}
+bool cleared; try{XYZ seed=Seed(room,solid,projection,edgeClearance,out cleared); result[id]=new ElevationRoomContext{Room=room,Solid=solid,Box=solid.GetBoundingBox(),Seed=seed};}catch{solid.Dispose();throw;}
+if(!cleared)notes.Add(new ElevationNote{Id=id,Reason="Room: Tag point is closer to the visible edge than requested."});
+}catch(Exception ex){notes.Add(new ElevationNote{Id=id,Reason="Room: "+ex.Message});} }
 }}} catch{foreach(ElevationRoomContext context in result.Values)if(context.Solid!=null)context.Solid.Dispose();throw;} return result;}
 /// <summary>
 /// Rejects points outside the room before creating anything, and activates an inactive symbol
